When an SQL query cannot be opened, what the caller learns depends on how the opening failed. A failure returned by the database layer comes back with the query text in its detail, but a thrown exception comes back without it. Worse, if the connection holds several databases and the selected one carries no name, building the error message itself throws, so the caller gets an exception and the real cause is lost. Both kinds of failure should return an error naming the connection and showing the query, and an unnamed database should never prevent that.

InitialiserRequete promises its caller a RetourAvecErreur when a query cannot be opened, and there are two ways to reach that point. Either requeteurSql returns a result whose IsOperationReussie is false, or something inside the try block throws. Each branch composes its own error, and the two compositions have drifted apart in what they tell the caller, even though the person reading the error has the same question in both cases: which connection, which query, and why.

The failure branch gives a full answer. Its message names the connection, and its detail strings together the message and detail from the delegate, the rs_RequeteSQL label and the query text. The exception branch names the connection by the same rule but then hands only the exception, a true flag and the message to the RetourAvecErreur constructor. The query text is never passed in, so whoever reads that error has to find out by other means which statement was being opened.

The second problem sits in the naming rule, which is written out twice. When BaseDeDonnees.Count is 2 or more, both branches cast the selected database to INom and append its Nom. A database that does not implement INom makes that cast throw. In the failure branch the InvalidCastException lands in the catch block, which logs it and then performs exactly the same cast, this time with nothing around it to catch the result.

Take a connection whose NomComplet is "Ventes", holding three databases, with a selected database that has no INom. The delegate returns a failure with MessageErreur "Login refused". Under the present code the cast throws, the catch block logs the cast error, the cast throws again, and the caller receives an InvalidCastException. "Login refused" appears nowhere, neither in the result nor in what Journal receives. With the new code the message is formatted with "Ventes" alone, and the detail starts with "Login refused" and ends with the query.

A null database follows the same route. If GetBaseDeDonnee() returns null on a connection with two databases, reading Nom throws from inside the catch block. A type pattern on INom covers both situations with one test, because it is false for null as well as for a type lacking the interface. When it is false, the description simply stays at the connection name, which is what a single-database connection already gets.

I considered keeping the cast and wrapping the description in a further try block, but that uses exceptions to answer a question the type system answers directly, and it would have to be written in both branches or end up in a shared method anyway. I also considered a placeholder for the missing name. That would need a new translated text, and it would say little that the reader can use, so falling back to the connection name is the better choice.

So the naming rule goes into one method, DecrireConnexion, and the formatted message into another, DecrireEchecOuverture, which both branches call. This matters beyond tidiness: the defect exists in two copies, and correcting one would leave the other able to throw. The threshold of two becomes a named constant, since it carries a meaning (below it the connection name is enough) that a bare number in a condition does not convey.

For the query text I add AjouterRequete, which takes a detail and appends a line break, the label, another line break and the query. The failure branch passes it the delegate's MessageErreur, a line break and DetailErreur, so its result is the same string as now. With "Timeout", "Code 5" and "SELECT 1", the detail is "Timeout", "Code 5", the label and "SELECT 1" on four lines, both before and after.

The exception branch needs more care, because the constructor that takes an exception has no argument for extra detail in the way it is used here. I still build that error first, with the same three arguments, and then read its MessageErreur and DetailErreur to compose the returned one through the constructor the failure branch already uses. Whatever message and technical detail the class derives from an exception is therefore kept, and the query follows. If the same "SELECT 1" makes the delegate throw, the caller now finds the label and "SELECT 1" at the end of the detail, where today nothing passes them on.

There is a cost to that. The returned object is no longer the one constructed from the exception, so if RetourAvecErreur also keeps the exception itself, or records the true flag somewhere, a caller reading those would no longer find them. The exception still goes to Journal.EcrireException before anything else happens, so it is not lost for diagnosis. Whether anyone reads more than the message and detail from this result has to be checked before merging; I expect that they mostly do not.

Putting the query into the message instead would avoid the second object, but a message is probably shown as a short text, and a long SQL statement would swamp it. It would also leave the two branches different, with the query in the message for one and in the detail for the other. Keeping it in the detail means that a reader learns one layout.

Some things deliberately stay put. The cast to ParametreRequeteurSQL remains ahead of the try block, so passing another kind of parameter still throws InvalidCastException. A parameter without a connection still makes the description throw, since there is then no name to report and that is a different mistake. A named database with an empty Nom still yields the separator followed by nothing, as it does now. The call that supplies the separator keeps its argument exactly as it stands.

The engine code that generates records builds a ParametreRequeteurSQL, calls InitialiserRequete and keeps the returned RetourAvecErreur, so the signature and return type have to remain as they are. I also give the method a summary stating what an opening failure contains, and adjust the description at the top so that it mentions the selected database. Both are worth having, because the contract is otherwise only deducible from the two branches.

Tests should pin four cases with a fake delegate, which probably needs some way to inject one, as the delegate is chosen at construction. A returned failure on a connection with one database gives the connection name alone and the four-part detail. The same failure with two databases and a named selection includes that name. With an unnamed selection, the call returns an error holding the delegate's own message instead of throwing. Finally, a delegate that throws yields IsOperationReussie false, a message naming the connection, and a detail that ends with the query text.

@@ -3,7 +3,9 @@
  * IRequeteurSQLSimple picked in the constructor, either constructed directly or produced by a
  * factory from the server configuration. InitialiserRequete serializes the target database and
  * builds connection parameters from the connection type and query timeout. It turns any failure or
- * exception into an error whose message names the connection. Record enumeration, counting and
+ * exception into an error whose message names the connection, plus the selected database when the
+ * connection holds several and that database has a name, and whose detail ends with the query text.
+ * Record enumeration, counting and
  * column listing forward unchanged to the delegate, while the metadata helpers pass their own
  * connection and database on each call. Closing either runs the delegate's close in the
  * background, or closes synchronously and then waits for an optional delay.
@@ -47,6 +49,11 @@
     /// Delegate for every database operation; assigned once in the constructor.
     /// </summary>
     private readonly IRequeteurSQLSimple requeteurSql;
+    /// <summary>
+    /// Number of databases on a connection from which an opening failure also names the selected
+    /// database; below it the connection name is enough.
+    /// </summary>
+    private const int NombreBasesPourPreciserLaBase = 2;
     #endregion Fields
 
     /// <summary>
@@ -77,6 +84,11 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Opens the query on the delegate. Whether the delegate returns a failure or an exception is
+    /// thrown, the returned error names the connection in its message and ends its detail with the
+    /// query text.
+    /// </summary>
     public override RetourAvecErreur InitialiserRequete(IParametreRequeteur parametre)
     {
         // The cast sits before the try block, so a non-SQL parameter throws InvalidCastException
@@ -98,20 +110,10 @@
             // message that identifies the connection.
             if (retour.IsOperationReussie == false)
             {
-                var descriptionMessageConnexion = parametreSQL.GetConnexion().NomComplet;
-                // The database name is appended only when the connection holds two or more
-                // databases: with one database the text is NomComplet alone, with three it is
-                // NomComplet, the resource separator and the selected database's name. The
-                // selected database must implement INom or the cast throws.
-                if (parametreSQL.GetConnexion().BaseDeDonnees.Count >= 2)
-                {
-                    descriptionMessageConnexion += StringResources.arw(-2049172910) + ((INom)parametreSQL.GetBaseDeDonnee()).Nom;
-                }
-
-                var message = string.Format(MyTranslation.FW.Traduction.rs_ImpossibleDOuvrirLaRequeteSQLSurConnexion0, descriptionMessageConnexion );
+                var message = DecrireEchecOuverture(parametreSQL);
                 // Detail keeps the delegate's message and detail, then the SQL label and the query
                 // text, each on its own line.
-                var detail = retour.MessageErreur + Environment.NewLine + retour.DetailErreur + Environment.NewLine + MyTranslation.FW.Traduction.rs_RequeteSQL + Environment.NewLine + parametreSQL.GetRequete();
+                var detail = AjouterRequete(retour.MessageErreur + Environment.NewLine + retour.DetailErreur, parametreSQL);
 
 
                 return new RetourAvecErreur(false, message, detail);
@@ -120,16 +122,11 @@
         }
         catch(Exception ex)
         {
-            // The exception is logged before being wrapped, and the message is rebuilt with the
-            // same connection-naming rule as the failure branch.
+            // The exception is logged before being wrapped. The wrapped error supplies the message
+            // and the technical detail, to which the query text is added as in the failure branch.
             Journal.EcrireException(ex);
-            var descriptionMessageConnexion = parametreSQL.GetConnexion().NomComplet;
-            if (parametreSQL.GetConnexion().BaseDeDonnees.Count >= 2)
-            {
-                descriptionMessageConnexion += StringResources.arw(-2049172910) + ((INom)parametreSQL.GetBaseDeDonnee()).Nom;
-            }
-            var message = string.Format(MyTranslation.FW.Traduction.rs_ImpossibleDOuvrirLaRequeteSQLSurConnexion0,descriptionMessageConnexion);
-            return new RetourAvecErreur(ex, true, message);
+            var erreur = new RetourAvecErreur(ex, true, DecrireEchecOuverture(parametreSQL));
+            return new RetourAvecErreur(false, erreur.MessageErreur, AjouterRequete(erreur.DetailErreur, parametreSQL));
         }
     }
 
@@ -140,6 +137,46 @@
         return InitialiserRequete(parametre);
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Message reported when the query cannot be opened, shared by the returned failures and the
+    /// exceptions.
+    /// </summary>
+    private static string DecrireEchecOuverture(ParametreRequeteurSQL parametreSQL)
+    {
+        return string.Format(MyTranslation.FW.Traduction.rs_ImpossibleDOuvrirLaRequeteSQLSurConnexion0, DecrireConnexion(parametreSQL));
+    }
+
+    /// <summary>
+    /// Name of the connection, followed by the resource separator and the name of the selected
+    /// database when the connection holds several databases.
+    /// </summary>
+    private static string DecrireConnexion(ParametreRequeteurSQL parametreSQL)
+    {
+        var description = parametreSQL.GetConnexion().NomComplet;
+        // This runs while an error is being reported, so a missing database or one without a name
+        // must not throw: the connection name alone is used instead.
+        if (parametreSQL.GetConnexion().BaseDeDonnees.Count >= NombreBasesPourPreciserLaBase
+            && parametreSQL.GetBaseDeDonnee() is INom baseNommee)
+        {
+            description += StringResources.arw(-2049172910) + baseNommee.Nom;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Completes an error detail with the SQL label and the query text, each on its own line.
+    /// </summary>
+    private static string AjouterRequete(string detail, ParametreRequeteurSQL parametreSQL)
+    {
+        return detail + Environment.NewLine
+             + MyTranslation.FW.Traduction.rs_RequeteSQL + Environment.NewLine
+             + parametreSQL.GetRequete();
+    }
+
+    #endregion Private Methods
     #endregion
 
     #region GetTableauDonnees
